Shrinking a cel through RasterTransform.Transformed loses artwork. Each result pixel looks at no more than four neighbouring source pixels, however much of the source it stands for, so at quarter scale a one-pixel line can come out too strong or vanish, depending only on which column it sits in. Wanted: when the matrix shrinks the drawing along either axis, everything a result pixel covers should count towards its colour and alpha, within a sensible cap for extreme reductions. Plain moves, rotations, mirrors and enlargements must give the pixels they give today. Shears may come out slightly softer.

Today every result pixel is worked out from a single point: its centre is carried through the inverse matrix, and Sample does one bilinear read there. That read mixes four source pixels, which is right as long as neighbouring result pixels land no more than one source pixel apart. Once the matrix shrinks the drawing below half size, the landing points move further apart than the read is wide, and whatever lies between them is never looked at.

Take a scale of 0.25 and a tall, opaque, one-pixel line in source column 0. Result column 0 has its centre at 0.5, which maps to 2.0, less the half-pixel shift gives 1.5, so the read averages columns 1 and 2. The line contributes nothing and the pixel is skipped. Move the same line to column 1 and it gets half the weight, so alpha comes out around 128. Neither is right: the result pixel stands for columns 0 to 3, and a line filling one of the four should give a quarter alpha in both cases.

The fix I want is to read several points spread evenly over the square of the result pixel and average them. With four points across, the line example maps to source positions 0, 1, 2 and 3, each with weight one quarter, and the line gives alpha 64 whether it sits in column 0 or column 1. At exactly half scale, with nothing shifted, two points a side land on the same pixels the single read averages now, so that common case keeps its look.

The number of points has to come from the matrix. The first row of the inverse, M11 and M12, is how far the source position moves for one step right in the result, and the second row, M21 and M22, is the same for one step down. The length of each, rounded up, is the count for that side. Treating the sides separately matters, because a cel squashed only horizontally needs extra points across and none down. I considered halving the cel repeatedly and finishing with the existing read, but that needs intermediate cels and handles uneven scaling badly, whereas this stays inside the sampling step.

Rotations need care. Their row length is 1 in theory but can come out a hair above it in float arithmetic, and plain rounding up would then jump to two points and blur a drawing that was only turned. I take 0.01 off the length before rounding, so rotations and mirrors stay at one point, at the price of treating a shrink of under about one percent as none. With one point, the position is still x + 0.5, the weights are the same, and dividing alpha by one changes nothing, so moves and enlargements keep their exact values. Shears do have a row longer than 1, since a result pixel really covers a longer strip of source there, so they pick up some averaging.

Cost mostly balances out: more points per result pixel, but fewer result pixels. Very strong reductions are the exception, as a nearly collapsed axis could ask for an enormous count, so I cap each side at 16. Beyond one sixteenth scale the points drift apart again and fine detail can start to be missed, which seems acceptable for a drawing that small.

The averaging must keep colour weighted by alpha across all points, not per point, or transparent points would pull the colour towards black. Summing everything into the same r, g, b and a totals does that: colour is still divided by total alpha, and only alpha is divided by the number of points. Layer.cs passes a raster and a matrix and takes back a cel, so its call stays as it is.

Tests should pin the quarter-scale line at alpha 64 for each of columns 0 to 3, with its colour unchanged, and a solid opaque block whose interior stays at 255 after shrinking. A squash on one axis only deserves its own case, so that swapped matrix rows are caught. A half-pixel move and a 30 degree rotation should be compared against today's output byte for byte.

@@ -4,14 +4,21 @@
 namespace AppAnimation2d.Core.Raster;
 
 // Moves a cel's pixels through a matrix: every pixel of the result is read back from the source
-// with bilinear sampling, colour weighted by alpha so edges do not darken.
+// with bilinear sampling, colour weighted by alpha so edges do not darken. Where the matrix shrinks
+// the drawing, several reads are averaged per pixel so thin lines do not drop out.
 public static class RasterTransform
 {
+    // Most reads along one side of a result pixel; keeps extreme reductions affordable.
+    private const int MaxTaps = 16;
+
     public static RasterCel Transformed(RasterCel raster, Matrix3x2 matrix)
     {
         if (matrix.IsIdentity) return raster.Share();
         var moved = new RasterCel();
         if (raster.Bounds() is not { } bounds || !Matrix3x2.Invert(matrix, out var back)) return moved;
+
+        // One step right or down in the result covers this much of the source.
+        int across = Taps(new Vector2(back.M11, back.M12)), down = Taps(new Vector2(back.M21, back.M22));
 
         // The destination box: the source box's corners carried through the matrix.
         float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
@@ -32,8 +39,7 @@
         for (int y = top; y < bottom; y++)
             for (int x = left; x < right; x++)
             {
-                var from = Vector2.Transform(new Vector2(x + 0.5f, y + 0.5f), back) - new Vector2(0.5f);
-                var (r, g, b, a) = Sample(raster, from.X, from.Y);
+                var (r, g, b, a) = Sample(raster, back, x, y, across, down);
                 if (a == 0) continue;
                 var tile = moved.Writable(RasterCel.KeyOf(x / RasterTile.Size, y / RasterTile.Size));
                 int o = (((y % RasterTile.Size) * RasterTile.Size) + (x % RasterTile.Size)) * 4;
@@ -43,19 +49,38 @@
         return moved;
     }
 
-    // Bilinear read of the four pixels around (x, y); colour is averaged with alpha as weight.
-    private static (byte R, byte G, byte B, byte A) Sample(RasterCel cel, float x, float y)
+    // Reads needed along one side of a result pixel, given the stretch of source that side covers.
+    // The slack keeps rotations, whose length is 1 give or take rounding, at a single read.
+    private static int Taps(Vector2 side) =>
+        (int)Math.Clamp(MathF.Ceiling(side.Length() - 0.01f), 1f, MaxTaps);
+
+    // Result pixel (x, y): across * down points spread evenly over its square, each read back from
+    // the source; colour is averaged with alpha as weight, alpha over all the points.
+    private static (byte R, byte G, byte B, byte A) Sample(
+        RasterCel cel, Matrix3x2 back, int x, int y, int across, int down)
     {
-        int x0 = (int)MathF.Floor(x), y0 = (int)MathF.Floor(y);
-        float fx = x - x0, fy = y - y0;
         float r = 0, g = 0, b = 0, a = 0;
-        Add(cel.PixelAt(x0, y0), (1 - fx) * (1 - fy));
-        Add(cel.PixelAt(x0 + 1, y0), fx * (1 - fy));
-        Add(cel.PixelAt(x0, y0 + 1), (1 - fx) * fy);
-        Add(cel.PixelAt(x0 + 1, y0 + 1), fx * fy);
+        for (int j = 0; j < down; j++)
+            for (int i = 0; i < across; i++)
+            {
+                var point = new Vector2(x + (i + 0.5f) / across, y + (j + 0.5f) / down);
+                Read(Vector2.Transform(point, back) - new Vector2(0.5f));
+            }
         if (a <= 0) return default;
         byte Channel(float sum) => (byte)Math.Clamp((int)MathF.Round(sum / a), 0, 255);
-        return (Channel(r), Channel(g), Channel(b), (byte)Math.Clamp((int)MathF.Round(a * 255f), 0, 255));
+        float mean = a / (across * down);
+        return (Channel(r), Channel(g), Channel(b), (byte)Math.Clamp((int)MathF.Round(mean * 255f), 0, 255));
+
+        // Bilinear read of the four pixels around a point.
+        void Read(Vector2 at)
+        {
+            int x0 = (int)MathF.Floor(at.X), y0 = (int)MathF.Floor(at.Y);
+            float fx = at.X - x0, fy = at.Y - y0;
+            Add(cel.PixelAt(x0, y0), (1 - fx) * (1 - fy));
+            Add(cel.PixelAt(x0 + 1, y0), fx * (1 - fy));
+            Add(cel.PixelAt(x0, y0 + 1), (1 - fx) * fy);
+            Add(cel.PixelAt(x0 + 1, y0 + 1), fx * fy);
+        }
 
         void Add(uint argb, float weight)
         {
